The multiple-view tests can pass on recordings they never checked. In the test that runs the multiple view several times in a row, every run after the first waits for the progress bar to be hidden, but the bar is already hidden after the previous run. A press that starts nothing therefore passes on the frames the earlier run left behind. In the looping test, a first-slot picture that is not among the recorded frames ends in an index exception rather than a clear failure. Each run should be proven to start and to record frames of its own.

The row test sets a frame count of 4 and opens the multiple view. It then goes through three runs. Each run picks the two devices, presses btnGenerateSeqs and calls Pump until pbrSequences is no longer visible. After that it reads sequencesFrames and requires eight distinct non-null bitmaps. The only sign that a run happened is that the bar becomes hidden. That is already true before the second and third presses, because the first run ended by hiding it.

Take the second run, devices 1 and 2. Suppose the form ignores the press, for example because it still considers itself busy or because selecting the same indices again raises no change. progress.Visible stays false, so Pump returns true at once. sequencesFrames still holds the first run's eight bitmaps, distinct.Count is 8, and the run passes without anything being recorded. The third run, which puts device 2 in both slots with AGC on, is the case the test exists for, and it could pass the same way. It would never show whether one device in two slots records each frame once.

I want two things from every run. The first is that the bar is visible straight after the press. The looping test already asserts progress.Visible right after its own press, so the form evidently shows the bar synchronously and the same check is safe here. The second is that no bitmap from an earlier run shows up again. I keep a set of all bitmaps seen so far, declared before the loop in the same fully qualified HashSet style the test already uses. Each frame must be absent from that set, and the run's distinct frames are added to it afterwards. The form probably creates new bitmaps for each recording. That is what "record every frame once" implies, so a reused bitmap means a run that did not record.

I considered comparing progress.Maximum instead, but nothing in the test ties its value to a frame count of 4. I also considered waiting for the bar to become visible with Pump, but that would accept a run that starts late, where an immediate check states plainly what the other test already relies on. With the new checks, the silent second run above fails with "run 12 did not start". A run that starts but hands back old bitmaps fails with "run 12 kept a frame of an earlier run". The existing checks stay as they are: non-null, unique within the run, and a count of 8.

The looping test has a related weakness. After playback advances, it looks for first.Image by stepping index until frames[0, index] matches. Nothing bounds that search. If the first slot shows a picture that is not one of this run's frames, say one left over from an earlier state, index reaches frames.GetLength(1) and the array access throws IndexOutOfRangeException. The test does fail, but the failure reads as a crash in the test rather than as the slot showing something unrecorded.

I bound the search by frames.GetLength(1) and then assert that index stayed inside it, with a message saying the first slot shows a picture that was not recorded. When the picture is found, index is the same as before and the Assert.Same check against the second slot runs unchanged. With a sequence of n frames and a stray picture, the current code throws at index n, and the new code stops at n and fails the assertion with that message.

No other test needs to change. The comment above the distinct check only speaks of frames appearing twice within a run, so I extend it to cover frames carried over from earlier runs. I also add short comments explaining the visibility check and the set that collects earlier frames.

What these tests should pin down now is this. Each press of btnGenerateSeqs in the multiple view starts a visible run. Each run records eight bitmaps that no earlier run produced, including when one device fills both slots. The looping slot only ever shows frames from the current recording.

@@ -286,8 +286,12 @@
 				Bitmap[,] frames = Get<Bitmap[,]>(form, "sequencesFrames");
 				Image shown = first.Image;
 				Assert.True(Pump(() => first.Image != shown && second.Image != null));
+				// The first slot's picture must be one of the frames this run recorded; searching
+				// only within the recorded length makes a stray picture fail with a message rather
+				// than run past the end of the array.
 				int index = 0;
-				while (frames[0, index] != first.Image) index++;
+				while (index < frames.GetLength(1) && frames[0, index] != first.Image) index++;
+				Assert.True(index < frames.GetLength(1), "the first slot shows a picture that was not recorded");
 				Assert.Same(frames[1, index], second.Image);
 				Assert.Null(Get<PictureBox>(form, "pbxSequence3").Image);
 			}
@@ -302,6 +306,9 @@
 			{
 				Get<DataSet>(form, "dsConfig").Tables["General"].Rows[0]["FrameCount"] = 4;
 				Get<MenuItem>(form, "miMultiView").PerformClick();
+				// Frames kept from every earlier run, so a run that records nothing new cannot pass on
+				// the frames the previous run left behind.
+				System.Collections.Generic.HashSet<Bitmap> earlier = new System.Collections.Generic.HashSet<Bitmap>();
 				foreach (int[] run in new int[][] {new int[] {1, 2}, new int[] {1, 2}, new int[] {2, 2}})
 				{
 					// The last run names the device the previous one left selected, in both slots, with AGC on.
@@ -311,13 +318,22 @@
 					Get<Button>(form, "btnGenerateSeqs").PerformClick();
 
 					ProgressBar progress = Get<ProgressBar>(form, "pbrSequences");
+					// The bar must show once the button is pressed; otherwise the wait below would end
+					// at once on a run that never started, since the previous run left it hidden.
+					Assert.True(progress.Visible, "run " + run[0] + run[1] + " did not start");
 					Assert.True(Pump(() => !progress.Visible, 20000), "run " + run[0] + run[1] + " at " + progress.Value);
 					Bitmap[,] frames = Get<Bitmap[,]>(form, "sequencesFrames");
 					System.Collections.Generic.HashSet<Bitmap> distinct = new System.Collections.Generic.HashSet<Bitmap>();
 					// Each slot must record its own non-null frames, even when both slots name the
-					// same device, so no Bitmap appears twice.
-					foreach (Bitmap frame in frames) Assert.True(frame != null && distinct.Add(frame));
+					// same device, so no Bitmap appears twice, and every run must record new frames,
+					// so no Bitmap of an earlier run appears again.
+					foreach (Bitmap frame in frames)
+					{
+						Assert.True(frame != null && distinct.Add(frame));
+						Assert.False(earlier.Contains(frame), "run " + run[0] + run[1] + " kept a frame of an earlier run");
+					}
 					Assert.Equal(8, distinct.Count);
+					earlier.UnionWith(distinct);
 				}
 			}
 			finally { Close(form); }
